A selectable that is already locked tells the system it has been disabled again every time its state is refreshed, including each time it is re-enabled. The helper's own description says the signal is sent when the selectable becomes locked, so listeners get announcements for changes that never happened. The system should be signalled once for each move from unlocked to locked, with a selectable that starts out locked still announced once at initialization. Enabling must still bring the control's "selectable" state in line with the current lock, but no longer signal. Existing calls must keep working unchanged.

UpdateSelectableState does two jobs today. It writes the control's "selectable" state from the lock, and then, if the lock is locked at that moment, it calls LughSystem.SignalDisabled with the selectable's game object. The first job is a mirror and can safely be repeated. The second is an announcement, and repeating it says something new has happened when nothing has. The test it uses is about the current level of the lock, while the header comment promises a signal about a change.

The method is reached from three places: the onValueChanged handler, the direct call at the end of Initialize, and Enable. Take a selectable whose lock is already locked when Initialize runs and is then enabled, disabled and enabled again. Under the present code Initialize signals once and each Enable signals again, which makes three signals for one locked state. With the new behaviour the same sequence gives one signal, from Initialize, and both Enable calls only write "selectable" as false.

The change handler has a similar weakness. The lock is made of several entries, and a second entry can become active while the first already holds it. If onValueChanged fires for that, which it probably can, the present code signals again although the selectable was locked all along. I don't want to rely on how finely that event is raised, so the helper should compare the overall locked value itself.

That comparison needs a remembered value per selectable. A static table keyed by selectable would work, but it brings lifetime questions into a helper that otherwise keeps nothing here. A new member on ILughSelectable would force every implementer to change. Initialize already creates a closure for each selectable when it subscribes, so a local captured there lives exactly as long as the subscription that needs it. Watcher.HasChanged is already used in this class to compare and update a value by ref, and it fits a captured local just as well.

The remembered value starts as unlocked. That is deliberate: a selectable that is locked from the outset then counts as having become locked, and the direct call in Initialize still announces it as it does today. Starting from the actual lock value would drop that first signal, which is a larger change than I want. An unlocked selectable that is locked, unlocked and locked again gives two signals, before and after, because those are two genuine moves into the locked state.

Order matters inside the handler. Writing the state may lead to another lock change, so I read the locked value after SetState rather than before it. If a nested notification has already handled the change, the outer call finds the remembered value up to date and stays quiet. The remembered value is also updated before SignalDisabled runs, so a listener that touches the lock in response can't trigger a second signal for the same transition.

With the signal moved out, UpdateSelectableState becomes a pure mirror, and Enable can keep calling it after registering. Dropping the signal there should be safe, because the subscription made in Initialize is not tied to being enabled: a lock that closes while the selectable is disabled is still announced when it happens. One thing to check is whether anything in the system relies on the repeated signal at enable time, for instance to clear a selection made while the object was inactive. All signatures stay as they are, so LughControl, which passes itself as both arguments, and LughSelectable, which passes a separate control, need no change.

A test should count signals. Initializing locked and then enabling twice must give exactly one, initializing unlocked must give none, and lock, unlock, lock must give two. Activating a second lock entry while the first is active must add none, and neither must releasing one of the two. Alongside the counts, it should check that "selectable" is false after every enable of a locked selectable and true after every enable of an unlocked one, so the quieter signalling doesn't cost the mirror. The header and the comment in Enable also need to describe the signal as belonging to the transition.

@@ -1,8 +1,10 @@
 /*
  * Selection-lock counterpart to the interactable helper. It keeps a "self" entry and a "control"
  * entry, the latter following the control's interaction lock. It mirrors the lock into the
- * control's "selectable" state and signals the system when the selectable becomes locked. Enable
- * and Disable add it to and remove it from the navigation register.
+ * control's "selectable" state and signals the system once each time the selectable goes from
+ * unlocked to locked. A selectable that is locked from the outset is signalled on initialization.
+ * Enable and Disable add it to and remove it from the navigation register. Enable also mirrors
+ * the lock again, but never signals.
  */
 using RaltaRix;
 using UnityEngine;
@@ -23,9 +25,23 @@
 
     public static void Initialize(ILughSelectable self, ILughInteractable control)
     {
-        self.selectionLock.onValueChanged += _ => UpdateSelectableState(self, control);
+        // The lock value last acted upon. It starts as unlocked, so a selectable that is locked from
+        // the outset is signalled by the direct call below.
+        var wasLocked = false;
+
+        void HandleLockChange()
+        {
+            UpdateSelectableState(self, control);
+
+            // Read after writing the state, because a state change may move the lock again. The
+            // remembered value is updated before the signal, so a nested change does not repeat it.
+            var locked = self.selectionLock.locked;
+            if (Watcher.HasChanged(ref wasLocked, locked) && locked) { LughSystem.SignalDisabled(self.gameObject); }
+        }
+
+        self.selectionLock.onValueChanged += _ => HandleLockChange();
         // Applies the current lock at once instead of waiting for the first change.
-        UpdateSelectableState(self, control);
+        HandleLockChange();
     }
 
     public static void UpdateSelfLock(ILughSelectable self, bool value)
@@ -42,18 +58,17 @@
         if (Watcher.HasChanged(ref active, !isUnlockedInteractable)) { self.selectionLock[LOCK_CONTROL].Set(active); }
     }
 
-    private static void UpdateSelectableState(ILughSelectable self, ILughInteractable control)
-    {
+    // Only mirrors the lock, so it is safe to repeat. Signalling belongs to the lock transition,
+    // which is tracked in Initialize.
+    private static void UpdateSelectableState(ILughSelectable self, ILughInteractable control) =>
         control.SetState("selectable", !self.selectionLock.locked);
-
-        if (self.selectionLock.locked) { LughSystem.SignalDisabled(self.gameObject); }
-    }
 
     public static void Enable(ILughSelectable self, ILughInteractable control)
     {
         LughSelectableRegister.Add(self);
         // Re-applies the state after registering, so a re-enabled selectable reflects its current
-        // lock.
+        // lock. This does not signal the system: a lock that closed while the selectable was
+        // disabled has already been signalled by the change handler.
         UpdateSelectableState(self, control);
     }
 
